A continuous beam jumps visibly whenever one of its fades is interrupted. Stop it during its fade-in and it snaps to full length, thickness and white before fading out. Start it again during its fade-out and it drops back to the fade-in starting values. Stop it twice and the fade-out begins again from full. Quick taps on a beam therefore flicker.

An interrupted continuous beam should carry on from how it looks at that moment, and a repeated stop should change nothing. One-shots and uninterrupted fades must keep their present look and timing, and bounds must still match what is drawn.

The fade is worked out from two timestamps, _playingSince and _fadingOutSince. Each of the three helpers, for colour, thickness and length, compares the clock with _fadingOutSince and then interpolates on one side or the other. On the fade-in side it moves from a FadeFrom rule to white or 1, and on the fade-out side from white or 1 to a FadeTo rule. Nothing records how far a fade has got when the other one takes over.

That is the root of the jump. The fade-out branch has Color.White and 1f written in as its starting point, which is only right if the fade-in has completed. A one-shot that runs its course meets that condition, because its fade-out is scheduled after FadeInTime and HoldTime. A continuous beam does not have to, because EndContinuous sets _fadingOutSince to whatever the clock says, even a moment after PlayContinuous.

Take a FadeInTime of 0.2, a FadeOutTime of 0.4, and length scales of 0 at both outer ends. The beam starts at 10 and is stopped at 10.05, when its length scale is 0.25. At 10.06 the present fade-out branch computes (10.06−10.45)/(10.05−10.45), which is 0.975, and interpolates from 0 to 1, so the beam is suddenly drawn at 97.5 percent of its length. If the fade-out starts from the captured 0.25 instead, the same moment gives about 0.244, a small step down from what was on screen.

The reverse case has the same cause. With the same rules, a fully extended beam stopped at 20 is at 0.75 when the clock reads 20.1. Calling PlayContinuous then moves _playingSince to 20.1, and the fade-in branch starts at FadeFromLengthScale, so the length falls to 0 and grows again. Starting the fade-in from the look it had gives 0.75 at 20.1, 0.875 at 20.2 and full length at 20.3.

So I keep two starting looks beside the timestamps, one for the fade-in and one for the fade-out. PlayContinuous captures the first when the beam is already playing and otherwise takes the FadeFrom rules. EndContinuous captures the second. In both methods the capture has to come before the timestamps are overwritten, because the current look is computed from them.

An alternative is to shift the timestamps, for instance by backdating the fade-out so that it begins at a matching level. That would shorten the fade-out, while the comment on EndContinuous promises that the effect finishes FadeOutTime later. It also cannot match in general, because the FadeFrom and FadeTo rules are separate values for colour, thickness and length. No single offset lines up all three. Capturing the values themselves avoids both problems.

Three values have to be captured together, and carrying three parallel fields for each direction through three near-identical helpers would be clumsy. The helpers already share their timing exactly, so I fold them into one method that returns a small value holding the tint and the two scales. Draw and GetRenderBounds then read the look once and take what they need from it. They already share the length and thickness helpers, and sharing one look keeps the bounds in step with the drawing.

A second stop needs its own rule. Today each call to EndContinuous moves _fadingOutSince forward, so a beam stopped at 20 and again at 20.3 goes from 0.25 back up to full and ends at 20.7 instead of 20.4. Capturing the look alone would not be enough here: at the very instant of the second call the clock is not greater than the new _fadingOutSince, so the fade-in branch would answer with the full look for that frame. Returning early once the fade-out has begun leaves the first stop's schedule alone. A caller that relied on repeated stops to prolong a beam would notice, but that is the flicker being removed.

EndContinuous can also be called while nothing is playing. Today that only writes _fadingOutSince, leaving one timestamp set and the other null, although the field comment says they are set and cleared together. Computing the current look before that write would fail on the null _fadingOutSince, so the same early return covers a null _playingSince. The next play call sets both timestamps anyway.

A zero FadeInTime deserves care. If a beam is started and stopped at the same instant, the fade-in interpolation has identical bounds, and depending on how Mathx.InverseLerp treats that, the result may not be a usable number. Today such a value could affect only that instant, but once captured it would colour the whole fade-out. I therefore answer with the full look directly as soon as the clock reaches the end of the fade-in. During the hold this should equal the present result, since a held beam stays white and full size only if the interpolation is clamped somewhere, probably in Mathx.InverseLerp.

PlayOneShot keeps its behaviour: it always starts from the FadeFrom rules and gives its fade-out the full look, even if the beam was already playing. I leave replays of a one-shot alone on purpose, because a repeated one-shot reads as a fresh pulse, and restarting its envelope is what makes the second pulse visible. If EndContinuous is called on a one-shot that is still fading in, it benefits from the same capture and ends without a jump.

Calling PlayContinuous on a beam that is already held at full also improves. Today it restarts the fade-in from the FadeFrom rules and blinks. With the captured look it fades from full to full, so nothing changes on screen. A PlayContinuous at the same instant as a stop likewise continues smoothly, because the clock has not yet passed _fadingOutSince and the fade-in side still gives the look that was just on screen.

Nothing changes for code that creates or drives the effect. BeamEffectRules builds it with new BeamEffect(this, parameters), and neither the constructor nor the signatures of the play methods move. The header comment and the comments on the fade code need to describe the captured looks, since saying that a fade-out always moves from white would no longer be true.

A test with a controllable clock should pin the look just before and just after each interruption: a stop during fade-in, a restart during fade-out, and a restart while held. It should check that the stopped beam still finishes FadeOutTime after the first stop, even when a second stop follows. It should also cover a stop before any play, a start and stop at one instant with zero FadeInTime, and a complete one-shot sampled in fade-in, hold and fade-out against the present values. Giving the colour and the two scales different FadeFrom and FadeTo rules would catch any mix-up between them.

@@ -4,7 +4,8 @@
  * begins at start plus FadeInTime plus HoldTime; for continuous play it is Time.MaxValue until
  * EndContinuous sets it to the current time. Update finishes the effect once fade-out has run for
  * FadeOutTime, and otherwise requests fresh bounds each frame. Draw and GetRenderBounds both scale
- * length and thickness through the same fade helpers, and Draw also tints by the fade colour.
+ * length and thickness by the same fade look, and Draw also tints by it. When continuous play is
+ * stopped or restarted in the middle of a fade, the next fade starts from the look at that moment.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,14 @@
         /// Holds Time.MaxValue while a continuous beam is held.
         /// </summary>
         private Time? _fadingOutSince = null;
+        /// <summary>
+        /// The look the current fade-in starts from. Set by the play calls.
+        /// </summary>
+        private FadeLook _fadeInFrom;
+        /// <summary>
+        /// The look the fade-out starts from. Less than full if the fade-in was cut short.
+        /// </summary>
+        private FadeLook _fadeOutFrom;
 
         public BeamEffectRules Rules { get; }
 
@@ -55,21 +64,40 @@
                 RootNode.Clock.Time
                 + Rules.FadeInTime
                 + Rules.HoldTime;
+            // A one-shot always runs its whole fade, even if the beam was already playing.
+            _fadeInFrom = GetFadeInStartLook();
+            _fadeOutFrom = FadeLook.Full;
             RenderingEnabled = true;
             return true;
         }
+        /// <summary>
+        /// Fades in from the current look if the beam is already playing, otherwise from the
+        /// FadeFrom rules.
+        /// </summary>
         public override void PlayContinuous()
         {
+            // The current look depends on the timestamps, so it is read before they change.
+            _fadeInFrom = _playingSince is null ? GetFadeInStartLook() : GetFadeLook();
             _playingSince = RootNode.Clock.Time;
             // While this is Time.MaxValue, the fade helpers never take their fade-out branch.
             _fadingOutSince = Time.MaxValue;
             RenderingEnabled = true;
         }
         /// <summary>
-        /// Starts the fade-out now, so Update finishes the effect FadeOutTime later.
-        /// </summary>
-        public override void EndContinuous() 
-            => _fadingOutSince = RootNode.Clock.Time;
+        /// Starts the fade-out now from the current look, so Update finishes the effect FadeOutTime
+        /// later. Does nothing if the beam is not playing or is already fading out.
+        /// </summary>
+        public override void EndContinuous()
+        {
+            if (_playingSince is null || RootNode.Clock.Time >= _fadingOutSince.Value)
+            {
+                return;
+            }
+
+            // As in PlayContinuous, the look is read before the timestamp changes.
+            _fadeOutFrom = GetFadeLook();
+            _fadingOutSince = RootNode.Clock.Time;
+        }
 
         protected override void Update(SceneRoot root)
         {
@@ -95,13 +123,14 @@
         protected override void Draw(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect)
         {
             var start = Node.WorldLocation;
+            var look = GetFadeLook();
             // The beam length is Parameters.BeamLength scaled by the current fade.
-            var length = Parameters.BeamLength * GetFadeLengthScale();
+            var length = Parameters.BeamLength * look.LengthScale;
 
             var rot = Node.WorldRotation;
             var end = start + (Vector2D.FromAngle(rot) * (length));
             // The sprite's X size serves as the beam's full thickness before fade scaling.
-            var thickness = Rules.BeamSprite.Size.X * GetFadeThicknessScale();
+            var thickness = Rules.BeamSprite.Size.X * look.ThicknessScale;
 
             // The rectangle is centred on the beam's midpoint, with length along its axis and
             // thickness across it; the quad then rotates it by rot.
@@ -113,27 +142,27 @@
 
             App.Graphics.SetToMaterial(Rules.BeamSprite);
             // The current tint is multiplied by the fade colour, so white leaves it unchanged.
-            App.Graphics.Color *= GetFadeColor();
+            App.Graphics.Color *= look.Tint;
             // The shader receives the drawn length after fade scaling.
             App.Graphics.SetFloat(ShaderConstantIDs.Length, length);
             App.Graphics.Draw(ref quad);
         }
 
         /// <summary>
-        /// During fade-in, the colour goes from FadeFromColor at the start to white at the end of
-        /// the fade-in. After fade-out begins, the reversed InverseLerp bounds give 1 at the
-        /// fade-out start and 0 at its end, so the colour moves from white to FadeToColor. For
+        /// During fade-in, the look goes from _fadeInFrom to the full look, which then holds until
+        /// the fade-out. After fade-out begins, the reversed InverseLerp bounds give 1 at the
+        /// fade-out start and 0 at its end, so the look moves from _fadeOutFrom to the FadeTo rules. For
         /// example, with fade-out at 11.2 and FadeOutTime 0.4, time 11.3 gives
         /// (11.3−11.6)/(11.2−11.6) = 0.75.
         /// </summary>
-        private Color GetFadeColor()
+        private FadeLook GetFadeLook()
         {
             float time = (float)RootNode.Clock.Time;
             if (time > _fadingOutSince.Value)
             {
-                return Color.Lerp(
-                    Rules.FadeToColor,
-                    Color.White,
+                return FadeLook.Lerp(
+                    GetFadeOutEndLook(),
+                    _fadeOutFrom,
                     Mathx.InverseLerp(
                         (float)(_fadingOutSince.Value + Rules.FadeOutTime),
                         (float)_fadingOutSince.Value,
@@ -141,11 +170,16 @@
                     )
                 );
             }
+            else if (RootNode.Clock.Time >= _playingSince.Value + Rules.FadeInTime)
+            {
+                // This also covers a zero FadeInTime, which leaves no span to interpolate over.
+                return FadeLook.Full;
+            }
             else
             {
-                return Color.Lerp(
-                    Rules.FadeFromColor,
-                    Color.White,
+                return FadeLook.Lerp(
+                    _fadeInFrom,
+                    FadeLook.Full,
                     Mathx.InverseLerp(
                         (float)_playingSince.Value,
                         (float)(_playingSince.Value + Rules.FadeInTime),
@@ -155,69 +189,50 @@
             }
         }
         /// <summary>
-        /// Uses the same timing as GetFadeColor, scaling thickness between FadeFromThicknessScale
-        /// or FadeToThicknessScale and 1.
-        /// </summary>
-        private float GetFadeThicknessScale()
-        {
-            float time = (float)RootNode.Clock.Time;
-            if (time > _fadingOutSince.Value)
-            {
-                return Mathx.Lerp(
-                    Rules.FadeToThicknessScale,
-                    1f,
-                    Mathx.InverseLerp(
-                        (float)(_fadingOutSince.Value + Rules.FadeOutTime),
-                        (float)_fadingOutSince.Value,
-                        time
-                    )
+        /// The look at the start of a fade-in that does not interrupt anything.
+        /// </summary>
+        private FadeLook GetFadeInStartLook()
+            => new FadeLook(
+                Rules.FadeFromColor,
+                Rules.FadeFromThicknessScale,
+                Rules.FadeFromLengthScale
+            );
+        private FadeLook GetFadeOutEndLook()
+            => new FadeLook(
+                Rules.FadeToColor,
+                Rules.FadeToThicknessScale,
+                Rules.FadeToLengthScale
+            );
+
+        /// <summary>
+        /// The tint and size scales of the beam at one moment of its fade.
+        /// </summary>
+        private readonly struct FadeLook
+        {
+            /// <summary>
+            /// The look of a beam that is not fading.
+            /// </summary>
+            public static readonly FadeLook Full = new FadeLook(Color.White, 1f, 1f);
+
+            public Color Tint { get; }
+            public float ThicknessScale { get; }
+            public float LengthScale { get; }
+
+            public FadeLook(Color tint, float thicknessScale, float lengthScale)
+            {
+                Tint = tint;
+                ThicknessScale = thicknessScale;
+                LengthScale = lengthScale;
+            }
+
+            public static FadeLook Lerp(FadeLook start, FadeLook end, float amount)
+                => new FadeLook(
+                    Color.Lerp(start.Tint, end.Tint, amount),
+                    Mathx.Lerp(start.ThicknessScale, end.ThicknessScale, amount),
+                    Mathx.Lerp(start.LengthScale, end.LengthScale, amount)
                 );
-            }
-            else
-            {
-                return Mathx.Lerp(
-                    Rules.FadeFromThicknessScale,
-                    1f,
-                    Mathx.InverseLerp(
-                        (float)_playingSince.Value,
-                        (float)(_playingSince.Value + Rules.FadeInTime),
-                        time
-                    )
-                );
-            }
-        }
-        /// <summary>
-        /// Uses the same timing as GetFadeColor, scaling length between FadeFromLengthScale or
-        /// FadeToLengthScale and 1.
-        /// </summary>
-        private float GetFadeLengthScale()
-        {
-            float time = (float)RootNode.Clock.Time;
-            if (time > _fadingOutSince.Value)
-            {
-                return Mathx.Lerp(
-                    Rules.FadeToLengthScale,
-                    1f,
-                    Mathx.InverseLerp(
-                        (float)(_fadingOutSince.Value + Rules.FadeOutTime),
-                        (float)_fadingOutSince.Value,
-                        time
-                    )
-                );
-            }
-            else
-            {
-                return Mathx.Lerp(
-                    Rules.FadeFromLengthScale,
-                    1f,
-                    Mathx.InverseLerp(
-                        (float)_playingSince.Value,
-                        (float)(_playingSince.Value + Rules.FadeInTime),
-                        time
-                    )
-                );
-            }
-        }
+        }
+
         /// <summary>
         /// The bounds are the box around both beam ends, inflated by the fade-scaled thickness.
         /// They use the same length and thickness as Draw, so the two stay in step.
@@ -230,9 +245,10 @@
         )
         {
             var start = Node.WorldLocation;
-            var length = Parameters.BeamLength * GetFadeLengthScale();
+            var look = GetFadeLook();
+            var length = Parameters.BeamLength * look.LengthScale;
             var end = start + Vector2D.FromAngle((float)Node.WorldRotation) * length;
-            var thickness = Rules.BeamSprite.Size.X * GetFadeThicknessScale();
+            var thickness = Rules.BeamSprite.Size.X * look.ThicknessScale;
             return Rect.BoundPoints(start, end)
                 .Inflate(thickness, thickness);
         }
